The ejection transition's length depends on the size of the box. Painting and clearing both run at a fixed 69 cells per frame, and the clearing pass covers every cell, so a large box plays a long wipe and a small one flashes by. The hand-off between painting, clearing and teardown is also hard to follow: it relies on a list being set to null and a break mid-loop. I want the painting and the clearing each to take a fixed number of frames whatever the box size, with clearly separated stages.

Today the whole animation lives in one loop in ProcessFrame that runs 69 steps per frame. Each step takes a cell from rndpoints while that list has any left. Once it is empty, the step takes a cell from rndpoints2. Once that is empty too, the step runs the teardown, guarded by a check that rndpoints2 is not null. The teardown nulls the list, sets the result to 666 and breaks out of the loop. The budget is shared across the stages, so the step at which the work moves from one stage to the next depends only on how many cells are left.

The result is that the clearing time grows with the number of cells in the box. rndpoints2 holds every cell, and the loop clears 69 of them per frame. rndpoints is capped at 130 by Take, so the painting stage is roughly fixed, but the wipe is not. Take an 80 by 25 box, 2000 cells. Frame 1 paints 69 blocks. Frame 2 paints the remaining 61 and clears 8. That leaves 1992 cells, which is 28 full frames of 69 plus 60. Frame 31 clears those 60 and runs the teardown in the same frame, and frame 32 sees the result and stops. Most of that time is the wipe.

A tiny box goes the other way. In a 10 by 5 box, Take returns all 50 cells, so frame 1 paints 50 blocks and clears 19. Frame 2 clears the other 31 and tears down. The whole ejection is over in two frames, and the painted blocks share a frame with clearing. The effect does not read the same on the two boxes.

The second weakness is structural. rndpoints2 doubles as the wipe queue and as the "teardown done" flag, which is why the loop needs a break right after the teardown. Without it, the next step would read Count on a null list. That works, but it is fragile. Any change to the budget or the order of the branches has to keep that break exactly where it is.

I want the stages to be named explicitly: scatter the block sample, wipe every cell, tear down, and then done. A small private enum held in a field replaces the null sentinel. rndpoints2 stays a plain list that is simply empty once the wipe is finished, and its doc comment stops claiming that it is set to null.

For the timing, each stage gets a fixed number of frames: two for the scatter, which matches how the 130-cell sample plays today, and twelve for the wipe. Init splits each list over its frames and rounds up, so the last frame never leaves cells behind. The budget is at least one, so an empty list still moves on. With 130 sample cells that gives 65 blocks per frame. With 2000 cells to clear it gives 167 per frame, because 12 times 167 is 2004, which covers all 2000 and leaves the last frame with 163.

I considered keeping the single loop and only computing the budget from the box size. That would still let the leftover budget of the scatter's last frame spill into the wipe, as the 8 clears on frame 2 do today. It would also keep the null trick and the break. Giving each stage its own small method with its own budget is easier to reason about. I also considered scaling the 130-cell sample with the area. That would change the look of the scatter on every box, and nothing asks for it, so the sample stays at 130.

The hand-offs work like this. The scatter never starts the wipe on the same frame: ProcessFrame runs the scatter step alone and only moves on by setting the phase. The wipe, however, flows straight into the teardown on the frame that clears the last cell, just as the current code tears down in the same frame when budget remains. The teardown itself keeps its order: fire "VRUN_Teleport", fill the layer with spaces, take the screenshot from Globals.raster before the background and foreground are nulled, set fn_input to Enter, clear both, clear the transaction queue with true, and set the result to 666. The phase becomes Done first, so the teardown cannot run twice. The existing check at the top of ProcessFrame then stops execution on the following frame and returns the blank layer, which is unchanged.

Here are the new frames for the 2000-cell box. Frames 1 and 2 paint 65 blocks each, and frame 2 switches to the wipe. Frames 3 to 14 clear 167 cells each, except the last, which clears 163. Frame 14 also fills the layer and tears down, and frame 15 sees the result and stops. For the 50-cell box, frames 1 and 2 paint 25 blocks each. The wipe runs at 5 cells per frame, since 50 plus 11 is 61, and 61 over 12 is 5. It ends on frame 12 with the teardown, and the result is seen on frame 13. Both boxes now scatter for two frames and wipe for ten to twelve. The exact count depends only on rounding, not on the area growing without bound.

There are a few edge cases. If the box had no cells, both lists would be empty. The scatter would switch phase on its first frame, and the wipe would fill the layer and tear down on the next, so the transition still ends and sets the result. The per-frame budget never drops to zero, so no stage can stall. The FillLayer call at the end of the wipe stays. It is now tied to the list running out rather than to the removal of a particular cell, which also covers the empty case. The colour pass on each cell, Black on White via ColorGrid.ColorizeRegion, is kept exactly as it is in both stages.

Some code stays untouched on purpose. step2count and executionCount are not read anywhere in these lines, but I leave them alone. SendKey, ProcessResult and the public surface are unchanged. The only caller I know of starts the program by name through SB.RunMicroprogram with "MP_Ejection", so nothing outside depends on the private fields I am reshaping. Callers still see the same result value, the same sound, the same screenshot and the same factory resets. Only the pacing changes.

The teardown method takes the frame's ocx and pck as parameters rather than using the fields that Init stores. ProcessFrame already works with its parameters, and its ocx shadows the field of that name. Keeping the teardown on the same objects avoids a subtle difference if the caller ever passes a different scene per frame.

The header comment at the top describes the 69-cell frames and the "once both lists are spent" teardown, and the comment inside the loop spells out the 69/61/8 split. Both become false, so the header is rewritten to describe the fixed-frame stages, and the loop comment goes away along with the loop.

A test should drive ProcessFrame on a known box size and count frames. It should check that the scatter takes exactly two frames and that no cell is blanked during them. It should check that the wipe frame count is the same for a small and a large box. It should check that the result is set on the frame the last cell is cleared and that the executing flag drops on the next frame. A final check should confirm that the teardown fires the sound only once even if ProcessFrame keeps being called.

@@ -1,10 +1,11 @@
 /*
  * Plays a fullscreen ejection transition and then ends itself. Init shuffles every cell of the box
- * twice: a 130-cell sample to paint with solid blocks and a full ordering to blank out. Each
- * ProcessFrame handles up to 69 cells, painting the whole sample first and then clearing every
- * cell. Once both lists are spent, it fires a teleport sound, captures the screen, resets the
- * action factory's background, foreground and queue, and sets the execution result. The next frame
- * sees that result, clears the executing flag and returns the blank layer.
+ * twice: a 130-cell sample to paint with solid blocks and a full ordering to blank out. The
+ * transition runs in phases: the sample is painted over a fixed number of frames, then every cell
+ * is cleared over a fixed number of frames, so its length does not depend on the box size. On the
+ * frame the clearing finishes, it fires a teleport sound, captures the screen, resets the action
+ * factory's background, foreground and queue, and sets the execution result. The next frame sees
+ * that result, clears the executing flag and returns the blank layer.
  */
 using StepBack.Game;
 using StepBack.Models;
@@ -34,11 +35,28 @@
         /// </summary>
         List<System.Drawing.Point> rndpoints = new List<System.Drawing.Point>();
         /// <summary>
-        /// Cells still to be blanked. It is set to null once finished, which marks that the
-        /// one-time teardown has run.
+        /// Cells still to be blanked, taken from the front.
         /// </summary>
         List<System.Drawing.Point> rndpoints2 = new List<System.Drawing.Point>();
         int step2count = -1;
+
+        /// <summary>
+        /// Stages of the transition, run in this order.
+        /// </summary>
+        private enum EjectionPhase { Scatter, Wipe, Teardown, Done }
+
+        /// <summary>
+        /// Frames spent painting the block sample.
+        /// </summary>
+        private const int ScatterFrames = 2;
+        /// <summary>
+        /// Frames spent blanking every cell of the box.
+        /// </summary>
+        private const int WipeFrames = 12;
+
+        private EjectionPhase phase = EjectionPhase.Scatter;
+        private int scatterPerFrame = 1;
+        private int wipePerFrame = 1;
 
         public override void Init(OperationContext _ocx, ScenePackage pck)
         {
@@ -62,6 +80,12 @@
             var lst2 = new List<System.Drawing.Point>();
             for (int y = 0; y < boxSizeY; y++) for (int x = 0; x < boxSizeX; x++) lst2.Add(new System.Drawing.Point(x, y));
             rndpoints2 = lst2.OrderBy(it => SB.Random.Next()).ToList();
+
+            // Spread each list over its fixed number of frames, rounding up so the last frame
+            // never leaves cells behind.
+            scatterPerFrame = PerFrame(rndpoints.Count, ScatterFrames);
+            wipePerFrame = PerFrame(rndpoints2.Count, WipeFrames);
+            phase = EjectionPhase.Scatter;
         }
 
         public override char[][] ProcessFrame(OperationContext ocx, ScenePackage pck)
@@ -80,63 +104,83 @@
 
             if (isExecuting)
             {
-                // The frame does 69 cell steps. The 130 blocks take two frames: 69 on the first,
-                // then 61 on the second, which also starts clearing 8 cells. After that, clearing
-                // continues at 69 cells a frame.
-                for (var i = 0; i < 69; i++)
+                // The scatter never spills into the wipe within one frame, but the frame that
+                // clears the last cell also runs the teardown.
+                if (phase == EjectionPhase.Scatter)
                 {
-                    if (rndpoints.Count > 0)
-                    {
-                        var pt = rndpoints[0]; rndpoints.RemoveAt(0);
-
-                        WorkLayer.WriteChar('█', pt);
-                        ColorGrid.ColorizeRegion(pt.X, pt.Y, ConsoleColor.Black, ConsoleColor.White);
-                    }
-                    else
-                    {
-                        if (rndpoints2.Count > 0)
-                        {
-                            var pt = rndpoints2[0]; rndpoints2.RemoveAt(0);
-
-                            WorkLayer.WriteChar(' ', pt);
-                            ColorGrid.ColorizeRegion(pt.X, pt.Y, ConsoleColor.Black, ConsoleColor.White);
-                            // Clearing the last cell also wipes the whole layer in one pass.
-                            if (rndpoints2.Count == 0) WorkLayer.FillLayer(' ');
-                        }
-                        else
-                        {
-
-                            // Runs once: nulling the list marks the teardown as done.
-                            if (rndpoints2 != null)
-                            {
-                                rndpoints2 = null;
-
-                                SfxLogic.FireSfx("VRUN_Teleport");
-
-                                WorkLayer.FillLayer(' ');
-                                // The screenshot comes from the global raster before the
-                                // background and foreground are cleared.
-                                ActionFactory.TransitionScreenshot = Globals.raster.GetRaster();
-
-                                pck.fn_input = ConsoleKey.Enter;
-                                ActionFactory.CurrentBackground = null;
-                                ActionFactory.CurrentForeground = null;
-                                ActionFactory.ClearTransactionQueue(true);
-
-                                ocx.ctx_ExecutionContext.result = 666;
-                                // Leaves the loop right after the result is set, so the rest of
-                                // this frame's steps, which would read the nulled list, are
-                                // skipped.
-                                break;
-                            }
-                        }
-                    }
+                    StepScatter();
                 }
-
+                else
+                {
+                    if (phase == EjectionPhase.Wipe) StepWipe();
+                    if (phase == EjectionPhase.Teardown) RunTeardown(ocx, pck);
+                }
             }
 
 
             return WorkLayer.GetRaster();
+        }
+
+        /// <summary>
+        /// Cells per frame needed to spend a list of the given size in the given frames.
+        /// </summary>
+        private static int PerFrame(int count, int frames) => Math.Max(1, (count + frames - 1) / frames);
+
+        /// <summary>
+        /// Paints this frame's share of the block sample and moves to the wipe once it is spent.
+        /// </summary>
+        private void StepScatter()
+        {
+            for (var i = 0; i < scatterPerFrame && rndpoints.Count > 0; i++)
+            {
+                var pt = rndpoints[0]; rndpoints.RemoveAt(0);
+
+                WorkLayer.WriteChar('█', pt);
+                ColorGrid.ColorizeRegion(pt.X, pt.Y, ConsoleColor.Black, ConsoleColor.White);
+            }
+            if (rndpoints.Count == 0) phase = EjectionPhase.Wipe;
+        }
+
+        /// <summary>
+        /// Blanks this frame's share of the cells and moves to the teardown once all are cleared.
+        /// </summary>
+        private void StepWipe()
+        {
+            for (var i = 0; i < wipePerFrame && rndpoints2.Count > 0; i++)
+            {
+                var pt = rndpoints2[0]; rndpoints2.RemoveAt(0);
+
+                WorkLayer.WriteChar(' ', pt);
+                ColorGrid.ColorizeRegion(pt.X, pt.Y, ConsoleColor.Black, ConsoleColor.White);
+            }
+            if (rndpoints2.Count == 0)
+            {
+                // Clearing the last cell also wipes the whole layer in one pass.
+                WorkLayer.FillLayer(' ');
+                phase = EjectionPhase.Teardown;
+            }
+        }
+
+        /// <summary>
+        /// Runs once: marks the transition done, then resets the action factory and sets the result.
+        /// </summary>
+        private void RunTeardown(OperationContext ocx, ScenePackage pck)
+        {
+            phase = EjectionPhase.Done;
+
+            SfxLogic.FireSfx("VRUN_Teleport");
+
+            WorkLayer.FillLayer(' ');
+            // The screenshot comes from the global raster before the
+            // background and foreground are cleared.
+            ActionFactory.TransitionScreenshot = Globals.raster.GetRaster();
+
+            pck.fn_input = ConsoleKey.Enter;
+            ActionFactory.CurrentBackground = null;
+            ActionFactory.CurrentForeground = null;
+            ActionFactory.ClearTransactionQueue(true);
+
+            ocx.ctx_ExecutionContext.result = 666;
         }
 
         /// <summary>
